When a win begins with a bonus symbol, the Chimney Stacks HD paybox celebration shows nothing at all. When a bonus symbol sits later in the win, it is boxed like any other symbol. The first symbol alone decides, and a game has no say in it. Let the game choose how bonus symbols are treated: hide every box as happens today, leave out only the bonus symbols, or box every winning symbol. Games that choose nothing must keep today's behaviour. This matters because bonus wins are moments a game may well want to celebrate.

The decision about which boxes appear sits in a single condition inside the loop of CreateBoxes. It asks whether payboxSymbols.At(0) is a bonus symbol and whether i is below payline.winningSymbolCount. The second half depends on the box being considered, but the first half gives the same answer on every pass. So the bonus rule is all or nothing for the whole win, and it is fixed in the code with no way for a game to pick something else.

That rule has two visible effects. Take a win of three bonus symbols with winningSymbolCount 3: At(0) is a bonus symbol, the condition fails on all five passes, and no box is added. Now take regular, bonus, regular, also with a count of 3: At(0) is regular, so boxes 0, 1 and 2 all go up, including the one on the bonus symbol. Bonus symbols are therefore not consistently excluded; it depends on where they stand.

I don't want to declare one of these outcomes wrong and replace it. Hiding the boxes may be deliberate, for instance if a bonus win has its own celebration elsewhere, and that is probably for the game to know. What is missing is the choice. Three policies cover the sensible cases: hide the whole win when it starts with a bonus symbol, skip just the bonus symbols, or box everything that wins. A boolean would only cover two of them and would leave the mixed win awkward, so a small enum nested in the renderer fits better.

The game sets the policy through a setter next to SetBetPerLine, which already follows that pattern of storing one value for later use. I considered another parameter on AddPayboxAnimation, but that method is about supplying the art, and the slot game already calls it with three arguments. A separate setter leaves that call alone and also lets a game change policy between base play and a feature, much as ChimneyStacksHDSlotGame already sets IsBaseGame to both values on its renderer.

The field starts at HideWholeWin, which is the present rule exactly: only At(0) is examined, and a bonus symbol further along is still boxed. The name could suggest that any bonus symbol hides the win, so the comment beside the value says that it is the first symbol that counts. ChimneyStacksHDSlotGame sets no policy, so it keeps getting what it gets now.

The choice itself goes into a small private method that takes the symbols and an index. The loop then reads as two questions: is this position part of the win, and does the policy show a box there. I put the count check first, so the policy is asked only about winning positions. In the present condition At(0) is read even on passes beyond the count, and skipping that read changes no outcome, since both halves have to hold anyway. At(0) is safe because CreateBoxes returns early for an empty payline.

Skipping single symbols exposes an assumption in the loop body. It adds the prebuilt sprite to pSpriteList_Payboxes and then reaches it again with pSpriteList_Payboxes.At(i), which only works when every earlier position was added too. With regular, bonus, regular and the bonus skipped, the list holds just two entries by the time i is 2, so At(2) would point past the end. Taking the sprite from pSpriteList_PayboxesCustom into a local and using it for every call removes the dependence on list position. Box 2 still lands on symbol 2; there is just no box 1 between them.

For the existing policy that local is the same object as before, as long as pSpriteList_Payboxes is empty when CreateBoxes begins. The present indexing already leans on that, so the base class probably clears the list between paylines. I should also check that nothing in the base class matches entries of that list to symbols by index, because skipping makes the list shorter than the win. That can only matter to a game that opts into skipping.

With the new code, three bonus symbols and a count of 3 give no boxes under HideWholeWin, none under SkipBonusSymbols and three under ShowAll. Regular, bonus, regular gives three boxes, then two on symbols 0 and 2, then three. The loop still stops at five passes and still respects winningSymbolCount. One thing to confirm in the game is that bonus wins carry a non-zero winningSymbolCount; if they arrive with 0, ShowAll still shows nothing, because the count continues to limit the boxes.

A test should pin down those six results, counting the entries in pSpriteList_Payboxes and comparing each sprite's mid position with that of its symbol. The most valuable case is the mixed win with skipping, since it proves the third box is positioned and started without a second one before it. Another should leave the policy unset and confirm that a win starting with a bonus symbol shows no boxes. The opening description of the renderer promises a sprite on each winning symbol, which is already too broad, so I reword it to mention the bonus policy.

@@ -3,7 +3,8 @@
  * new ones for each win. AddPayboxAnimation must run first. It clones the win-box composition five
  * times and puts a clone of each of the two particle systems into layers 0 and 1 of every copy,
  * keeping all ten particle clones. CreateBoxes then stops and clears those particles, and shows
- * one prebuilt sprite on each winning symbol.
+ * one prebuilt sprite on each winning symbol, except where the bonus box mode leaves boxes out.
+ * By default a win that starts with a bonus symbol gets no boxes; see SetBonusBoxMode.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,16 @@
 	internal class ChimneyStacksHDPaylineRenderer : HydraPaylineRenderer 
 	{
 
+
+		/// <summary>
+		/// How CreateBoxes treats bonus symbols.
+		/// </summary>
+		public enum BonusBoxMode
+		{
+			HideWholeWin,		// no boxes at all if the first symbol is a bonus symbol
+			SkipBonusSymbols,	// boxes on every winning symbol that is not a bonus symbol
+			ShowAll				// boxes on every winning symbol
+		}
 
 		protected AnimatingAEComposition pSymbolWinBox;
 		protected NewPhantomParticleSystem pSymbolWinBoxLayerOne;
@@ -31,6 +42,7 @@
 		const float _FLOAT_HALF = 0.5f;
 
 		protected long m_iBetPerLine;
+		protected BonusBoxMode m_eBonusBoxMode = BonusBoxMode.HideWholeWin;
 		public bool IsBaseGame;	
 
 		public ChimneyStacksHDPaylineRenderer (PhantomTexture paylineDrawable, PhantomTexture payboxDrawable)
@@ -41,6 +53,14 @@
 		public void SetBetPerLine(long lBetPerLine)
 		{
 			m_iBetPerLine = lBetPerLine;
+		}
+
+		/// <summary>
+		/// Chooses how bonus symbols are boxed, from the next call to CreateBoxes on.
+		/// </summary>
+		public void SetBonusBoxMode(BonusBoxMode eBonusBoxMode)
+		{
+			m_eBonusBoxMode = eBonusBoxMode;
 		}
 
 		public void AddPayboxAnimation( AnimatingAEComposition pSymbolWinBoxAecomp, NewPhantomParticleSystem pSymbolWinBoxLayerOneParticle, NewPhantomParticleSystem pSymbolWinBackChaser)   
@@ -73,6 +93,19 @@
 			}
 		}
 
+		private bool ShouldShowBox(PhantomArrayList<HydraSymbol> payboxSymbols, int iSymbol)
+		{
+			switch (m_eBonusBoxMode)
+			{
+				case BonusBoxMode.ShowAll:
+					return true;
+				case BonusBoxMode.SkipBonusSymbols:
+					return !payboxSymbols.At(iSymbol).IsBonusSymbol();
+				default:
+					return !payboxSymbols.At(0).IsBonusSymbol();
+			}
+		}
+
 		/// <summary>
 		/// Returns early for an empty payline, before any particles are stopped.
 		/// </summary>
@@ -97,22 +130,24 @@
 			//DEAL WITH DIFFERENT AMOUNT OF CELEBRATION
 			for (i = 0; i < 5; i++) 
 			{	
-				// The check is made on the first symbol: if it is a bonus symbol, no boxes are
-				// shown. Otherwise, with winningSymbolCount 3, boxes 0, 1 and 2 are placed on
-				// symbols 0, 1 and 2.
-				if ( !(payboxSymbols.At(0).IsBonusSymbol())  && i < payline.winningSymbolCount) 
+				// With winningSymbolCount 3, boxes 0, 1 and 2 belong to symbols 0, 1 and 2. The
+				// bonus box mode decides which of them are shown.
+				if (i < payline.winningSymbolCount && ShouldShowBox(payboxSymbols, i))
 				{
+					// Boxes can be skipped, so i is not always the position in pSpriteList_Payboxes.
+					PhantomSprite paybox = pSpriteList_PayboxesCustom.At(i);
+
 					//REUSE PARTICLES - SO STOP THE ANIMATION DONT DELETE
-					pSpriteList_PayboxesCustom.At(i).StopAnimation();
+					paybox.StopAnimation();
 
-					pSpriteList_Payboxes.Add(pSpriteList_PayboxesCustom.At(i));
+					pSpriteList_Payboxes.Add(paybox);
 
 					//deal with multiple of the same symbol in the paybox
-					pSpriteList_Payboxes.At(i).SetMidPosition(payboxSymbols.At(i).GetMidPosition()); 
-					pSpriteList_Payboxes.At(i).StartAnimation();
+					paybox.SetMidPosition(payboxSymbols.At(i).GetMidPosition());
+					paybox.StartAnimation();
 					// Both replaced particle layers are started as well as the composition itself.
-					pSpriteList_Payboxes.At(i).GetAEComp().GetLayer(0).StartAnimating();
-					pSpriteList_Payboxes.At(i).GetAEComp().GetLayer(1).StartAnimating();
+					paybox.GetAEComp().GetLayer(0).StartAnimating();
+					paybox.GetAEComp().GetLayer(1).StartAnimating();
 				}
 			}
 		}
